The two directions of the image description mapper each carry their own copy of the same list loop, and they accept different list types for no real reason. The comment at the top says this difference keeps the overloads apart, which is misleading because the element types already do that. A later correction to how lists are converted could easily reach one direction and miss the other. Please have the list handling exist once for both directions and make it clear which way each item conversion goes. The internal entry points and all mapping results must stay exactly as they are.

The mapper converts an image description collection in two directions, and each direction ends in a private list overload. Both overloads do the same thing: start with an empty list, walk the input with foreach, convert each item and add it. The only differences are the element types and the declared parameter type, which is IEnumerable of DTOs one way and List of entities the other. I find no wrong value coming out of these loops today, so this is a correction of structure and of a misleading explanation, not of a faulty result.

The cause of the awkwardness is that everything is called Map. The header comment justifies the IEnumerable and List split by saying it keeps the overloads apart. That is not what separates them. In C# a method taking IEnumerable of ImageDescriptionDto and one taking IEnumerable of ImageDescriptionEntity already have different signatures, because the type argument is part of the parameter type. A maintainer who trusts the comment would leave the narrower List parameter alone, or copy the trick elsewhere, for a reason that does not hold.

The duplication is the part that matters in the long run. Any decision about list handling, such as what happens to a particular item or to the list as a whole, has to be made twice and kept in step. The summary about empty and null input sits only on the forward overload, although the reverse loop behaves the same way. That is a small sign of how the two halves can drift apart even while their code still agrees.

I therefore want one generic loop, MapItems, which takes the input as IEnumerable and the conversion for a single item as a Func. The two item conversions become ToEntity and ToDto, so each collection mapping names its direction at the call. Keeping them as Map overloads would probably still compile, since the compiler can choose the right one from the element type, but the reader would have to repeat that resolution in their head. Distinct names make the choice plain where it is made.

The obvious alternative is Select followed by ToList. It is shorter, but it changes one result: on a null source Select throws ArgumentNullException, whereas the present foreach throws NullReferenceException. The current summary describes the null case explicitly, so I prefer to keep the foreach and with it the same exception. Merely changing the reverse parameter to IEnumerable and correcting the comment would also be possible, but it would leave both loops in place, and those are the real maintenance cost.

Take a collection DTO holding two items named "front" and "back". Under the present lines the forward overload creates an empty list, adds the entity for "front", then the entity for "back", and returns a list of two. Under the new lines MapItems receives the same sequence together with ToEntity, makes the same two calls in the same order, and returns the same two entities. In the reverse direction the entities "front" and "back" go through ToDto and come out as two DTOs in that order.

The edges stay where they are. An empty list gives a new empty list in both directions, never the input instance. A null list still fails in the foreach with NullReferenceException, since passing the conversion along does not touch the list beforehand. I deliberately do not decide here whether a missing list should be tolerated; that would be a change of behaviour and deserves its own discussion. The input is still walked once and completely before the method returns, so nothing becomes lazy.

On the type side, the item types are inferred from the list argument and the return type from the conversion, so the calls need no explicit type arguments. The entity list is already accepted as a List and therefore fits IEnumerable. Func lives in the System namespace, which is probably available through the same implicit usings that already supply List without a directive. The internal Map methods keep their names, parameters and return types, so callers should need no attention. The header has to be rewritten along with the code, because its account of the overloads would no longer be true.

A test should go through the two internal Map methods, since the helpers are private. It should map a collection with at least two distinguishable items each way and check the count, the order and the item values, so that a conversion wired to the wrong direction or an altered loop would show. An empty collection should give an empty list in both directions. It is also worth pinning that a null list throws NullReferenceException each way, because that is the detail a later move to a LINQ form would silently change.

@@ -1,9 +1,9 @@
 /*
  * Converts an image description collection and its items between DTO and stored entity form. Each
- * direction has an internal entry point that copies the collection's fields and then maps the list
- * item by item through a private overload. The forward list overload takes IEnumerable of DTOs and
- * the reverse one takes List of entities, which keeps the overloads apart. Item fields, including
- * filename, byte size and image type, are copied one to one, and list order is kept.
+ * direction has an internal entry point that copies the collection's fields and then hands the list
+ * to one shared private loop, together with the item conversion for that direction: ToEntity on the
+ * way into storage, ToDto on the way back. Item fields, including filename, byte size and image
+ * type, are copied one to one, and list order is kept.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -20,24 +20,27 @@
             Id = from.Id,
             Name = from.Name,
             Description = from.Description,
-            ImageDescriptions = Map(from.ImageDescriptions)
+            ImageDescriptions = MapItems(from.ImageDescriptions, ToEntity)
         };
     }
 
     /// <summary>
-    /// An empty input gives an empty list, while a null one throws in the foreach.
+    /// Converts a list item by item, in order, for both directions. An empty input gives an empty
+    /// list, while a null one throws in the foreach.
     /// </summary>
-    private static List<ImageDescriptionEntity> Map(IEnumerable<ImageDescriptionDto> listFrom)
+    private static List<TTo> MapItems<TFrom, TTo>(
+        IEnumerable<TFrom> listFrom,
+        Func<TFrom, TTo> mapItem)
     {
-        List<ImageDescriptionEntity> listTo = [];
-        foreach(ImageDescriptionDto item in listFrom) {
-            listTo.Add(Map(item));
+        List<TTo> listTo = [];
+        foreach(TFrom item in listFrom) {
+            listTo.Add(mapItem(item));
         }
 
         return listTo;
     }
 
-    private static ImageDescriptionEntity Map(ImageDescriptionDto from)
+    private static ImageDescriptionEntity ToEntity(ImageDescriptionDto from)
     {
         return new ImageDescriptionEntity
         {
@@ -60,21 +63,11 @@
         {
             Id = from.Id,
             Description = from.Description,
-            ImageDescriptions = Map(from.ImageDescriptions)
+            ImageDescriptions = MapItems(from.ImageDescriptions, ToDto)
         };
     }
 
-    private static List<ImageDescriptionDto> Map(List<ImageDescriptionEntity> listFrom)
-    {
-        List<ImageDescriptionDto> listTo = [];
-        foreach(ImageDescriptionEntity item in listFrom) {
-            listTo.Add(Map(item));
-        }
-
-        return listTo;
-    }
-
-    private static ImageDescriptionDto Map(ImageDescriptionEntity from)
+    private static ImageDescriptionDto ToDto(ImageDescriptionEntity from)
     {
         return new ImageDescriptionDto(from.Name)
         {
